The remote-control tests cover only the happy paths and a few refusals. Nothing checks that the exact limits are accepted (100 V on lens 1, masses 1 and 650), that every baud in the valid set round-trips, or that text that is not a number is refused without moving the value. Nothing checks that several clients calling at once are all answered correctly, or that one client can make a series of calls on one channel. The in-process quad test never shows that a refused remote mass leaves the setup dialog alone. Scripts depend on all of these, so each needs a test.

The out-of-process tests talk to a real mono process through `WcfProgram.Call`. `Call` builds a fresh `ChannelFactory` with a `BasicHttpBinding` and a 20 second send timeout, runs one function against a channel, and closes or aborts the factory. Every test in `WcfTests` makes its calls one after another, and each on its own new channel. So the service is never exercised the way a real controlling script uses it: several clients at once, or one long-lived channel used for a run of calls.

Limits are covered only on one side. The tune test ends on -100 and shows that the lower limit round-trips as sent. The upper limit of 100 is only probed from outside with "100.5". If the service compared with `>=` instead of `>`, 100 would be refused and no test would notice. The same holds for the quad masses. The existing test proves that 0 and 651 are refused and that 20 and 90 are accepted, but never that 1 and 650 themselves pass.

The baud test sets only 19200. The refusal message lists the whole valid set as "9600, 19200, 38400, 57600, 115200", so each member should round-trip. I turn `ConfigElementSetThenGetRoundTrips` into a `Theory` with one `InlineData` per member. The method name stays. The 19200 case still makes exactly the checks the `Fact` made. Every case still ends by setting 9600 back, because the process is shared. The "9600" case simply sets 9600 twice.

Malformed input is missing entirely. I add text that is not a number to the refusal test: "abc" for lens 1 and "fast" for the baud. I do not know the wording the service gives for an unparsable analog value, so the test asserts only that the answer is not "Success". The stronger half is that `Get` afterwards still returns the value read at the start of the test. That also shows the process survived the call. The existing variables `lens` and `baud` already hold those values, so the new lines sit right after the baud check.

For overlapping calls I want a helper on `WcfProgram`, next to `Call`. It should make n calls that truly overlap. Each call must still go through its own client, exactly as `Call` builds it, so a failure looks the same as in the sequential tests. I use `Task.Factory.StartNew` with `TaskCreationOptions.LongRunning`, so each call gets its own thread even when the thread pool is small. A `Barrier` of n makes every task wait until all have started, so the calls reach the service together rather than one after another. `Task.WaitAll` waits for all of them and rethrows any failure as an `AggregateException`, and the results come back in index order.

The barrier wait takes a 30 second timeout, so a task that somehow never starts cannot hang the run. The tasks need `System.Threading.Tasks`, the one new import. `Parallel.For` would be shorter, but it is free to run the bodies on fewer threads. With the barrier inside, that could stall, and without the barrier the calls might not overlap at all.

The greeting is the best check that overlapping answers are not mixed up, because each one carries its input. Eight clients call `GetHostName("Client" + i)` at once. Result i must be "Hi Client" + i + " from " + the host name + "!". Under the current tests, the only greeting ever checked is the single "Tester" one. The same test then reads 2101 from eight clients at once and requires every read to equal the value read just before.

For overlapping writes, five clients each set 1201 to a different member of the valid set. Every answer must be "Success", and the value read afterwards must be one of the five. Which one wins is not defined, so the test does not pin it. The test ends by setting 9600 back, with the same comment the config test uses.

The one-channel test passes `Call` a function that builds an array from six calls on the same channel. C# evaluates array initialisers left to right, so the order of calls is fixed. The calls set 1.5 and read it, set -2.5 and read it, then try 100.5 and read again. The expected array is "Success", "1.5", "Success", "-2.5", "Value is outside the upper limit of 100", "-2.5". This shows that one channel carries a refusal and keeps going, and that the refused value did not land. It leaves lens 1 at -2.5. The refusal test reads the current value first, so that does no harm.

The new quad limits test has to work from whatever state earlier tests left. The QuadScan test leaves start and end both at 90, and otherwise they sit somewhere between 20 and 90. So it raises the end to 650 first, which can never be below the start, and only then sets the start to 1. It then moves the start to 650, equal to the end. An end of 649 must then give "End mass cannot be less than start mass 650". That follows the format the existing test shows with 20.

Next it puts the start back to 1 and lowers the end to 1. A start of 2 must then give "Start mass cannot be greater than end mass 1". The test finishes with the end at 650, so the range is 1..650. The QuadScan test then starts cleanly: start 20 is below 650, and end 90 is above 20.

I deliberately avoid a start of 651 and an end of 0. In those cases I cannot tell whether the range check or the start-versus-end check wins, so I cannot know the message.

In the in-process test, once the dialog shows "150", I add a refused remote call: `SetQuadScanEndMass(49)` after the start of 50 has been accepted. It must return "End mass cannot be less than start mass 50", and the end box must still read "150". That shows a refusal never reaches the UI thread. The `TextChanged` handler is still attached, but it only sets `onUi`, which was already asserted. The later Apply check of "150" in the scan document still holds, because the box did not change.

The header comment says each `Call` builds a fresh channel. I extend it to say how `CallAtOnce` overlaps such calls, so it stays true.

@@ -3,7 +3,8 @@
  * over HTTP, and WcfQuadScanTests call SelnotorWCF directly inside the shared test program.
  * WcfProgram copies the test output to a temp folder and rewrites the endpoint address in
  * Selnotor.exe.config to a free port. It then starts the process and polls until the process
- * answers; each Call builds a fresh channel. The class fixture keeps one process for all WcfTests,
+ * answers; each Call builds a fresh channel, and CallAtOnce makes several such calls overlap from
+ * separate threads. The class fixture keeps one process for all WcfTests,
  * so values set by one test are seen by the next; Dispose kills the process and deletes the
  * folder.
  */
@@ -16,6 +17,7 @@
 using System.Net.Sockets;
 using System.ServiceModel;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 using static Selnotor.Tests.ProgramFixture;
@@ -79,6 +81,27 @@
             catch (Exception) { factory.Abort(); throw; }
         }
 
+        /// <summary>
+        /// Makes n calls at once, each on its own thread and through its own client built by Call,
+        /// and returns the results in the order of their index. Waits for all of them; a failure
+        /// in any call reaches the test as an AggregateException.
+        /// </summary>
+        public T[] CallAtOnce<T>(int n, Func<int, ISelnotor, T> f)
+        {
+            // The barrier holds every task until all have started, so the calls overlap at the
+            // service instead of running one after another; LongRunning gives each its own thread.
+            using (Barrier start = new Barrier(n))
+            {
+                Task<T>[] tasks = Enumerable.Range(0, n).Select(i => Task.Factory.StartNew(() =>
+                {
+                    start.SignalAndWait(TimeSpan.FromSeconds(30));
+                    return Call(s => f(i, s));
+                }, TaskCreationOptions.LongRunning)).ToArray();
+                Task.WaitAll(tasks);
+                return tasks.Select(t => t.Result).ToArray();
+            }
+        }
+
         public void Dispose()
         {
             // Errors are swallowed so cleanup does not hide a test's result, and the folder delete
@@ -100,23 +123,72 @@
             Assert.Equal("Hi Tester from " + Dns.GetHostName() + "!", w.Call(s => s.GetHostName("Tester")));
         }
 
+        // Several clients at once each get their own answer; the service neither mixes nor drops
+        // calls that overlap.
+        [Fact]
+        public void OverlappingCallsFromSeveralClientsAreAllAnswered()
+        {
+            string lens = w.Call(s => s.Get(2101));
+            // Each greeting carries its client's name, so an answer sent to the wrong client shows.
+            string[] greetings = w.CallAtOnce(8, (i, s) => s.GetHostName("Client" + i));
+            for (int i = 0; i < greetings.Length; i++)
+                Assert.Equal("Hi Client" + i + " from " + Dns.GetHostName() + "!", greetings[i]);
+            // Reads of the same element at once all see the value read before them.
+            Assert.All(w.CallAtOnce(8, (i, s) => s.Get(2101)), v => Assert.Equal(lens, v));
+        }
+
         // Lens 1 (2101) is an analog output of the tune, -100..100 V with one decimal shown.
         [Fact]
         public void TuneElementSetThenGetRoundTrips()
         {
             Assert.Equal("Success", w.Call(s => s.Set(2101, "12.5")));
             Assert.Equal("12.5", w.Call(s => s.Get(2101)));
+            // The upper limit, 100, is accepted as well and read back as sent.
+            Assert.Equal("Success", w.Call(s => s.Set(2101, "100")));
+            Assert.Equal("100", w.Call(s => s.Get(2101)));
             // Ends at -100, the lower limit, which Get returns exactly as it was sent.
             Assert.Equal("Success", w.Call(s => s.Set(2101, "-100")));
             Assert.Equal("-100", w.Call(s => s.Get(2101)));
         }
 
-        // RS232 Baud (1201) is held by the configuration only.
-        [Fact]
-        public void ConfigElementSetThenGetRoundTrips()
-        {
-            Assert.Equal("Success", w.Call(s => s.Set(1201, "19200")));
-            Assert.Equal("19200", w.Call(s => s.Get(1201)));
+        // A client may keep one channel for a series of calls, as a script would; a refusal on
+        // the way neither breaks the channel nor moves the value.
+        [Fact]
+        public void OneChannelServesASeriesOfCalls()
+        {
+            string[] read = w.Call(s => new[]
+            {
+                s.Set(2101, "1.5"), s.Get(2101),
+                s.Set(2101, "-2.5"), s.Get(2101),
+                s.Set(2101, "100.5"), s.Get(2101)
+            });
+            Assert.Equal(new[] { "Success", "1.5", "Success", "-2.5", "Value is outside the upper limit of 100", "-2.5" }, read);
+        }
+
+        // RS232 Baud (1201) is held by the configuration only. Every value of its valid set is
+        // accepted and read back as sent.
+        [Theory]
+        [InlineData("9600")]
+        [InlineData("19200")]
+        [InlineData("38400")]
+        [InlineData("57600")]
+        [InlineData("115200")]
+        public void ConfigElementSetThenGetRoundTrips(string baud)
+        {
+            Assert.Equal("Success", w.Call(s => s.Set(1201, baud)));
+            Assert.Equal(baud, w.Call(s => s.Get(1201)));
+            // Baud is put back to 9600 for the other tests that share the process.
+            Assert.Equal("Success", w.Call(s => s.Set(1201, "9600")));
+        }
+
+        // Sets that overlap all succeed, and the element ends at one of the values sent.
+        [Fact]
+        public void OverlappingSetsAllSucceedAndLeaveOneOfTheValues()
+        {
+            string[] values = { "9600", "19200", "38400", "57600", "115200" };
+            Assert.All(w.CallAtOnce(values.Length, (i, s) => s.Set(1201, values[i])), r => Assert.Equal("Success", r));
+            // Which set lands last is not defined, only that it is one of them.
+            Assert.Contains(w.Call(s => s.Get(1201)), values);
             // Baud is put back to 9600 for the other tests that share the process.
             Assert.Equal("Success", w.Call(s => s.Set(1201, "9600")));
         }
@@ -133,6 +205,12 @@
             string baud = w.Call(s => s.Get(1201));
             // A value outside the valid set is refused, and the message lists the whole set.
             Assert.Equal("Value \"1234\" is not in the set of valid values: 9600, 19200, 38400, 57600, 115200", w.Call(s => s.Set(1201, "1234")));
+            Assert.Equal(baud, w.Call(s => s.Get(1201)));
+            // Text that is not a number is refused for the analog output and for the baud, whatever
+            // the message, and neither value moves.
+            Assert.NotEqual("Success", w.Call(s => s.Set(2101, "abc")));
+            Assert.Equal(lens, w.Call(s => s.Get(2101)));
+            Assert.NotEqual("Success", w.Call(s => s.Set(1201, "fast")));
             Assert.Equal(baud, w.Call(s => s.Get(1201)));
         }
 
@@ -164,6 +242,23 @@
             // leaving both at 90 in the running process.
             Assert.Equal("Success", w.Call(s => s.SetQuadScanStartMass(90)));
             Assert.Equal("Success", w.Call(s => s.SetQuadScanEndMass(90)));
+        }
+
+        // The limits 1 and 650 are accepted themselves, and start may equal end at either limit.
+        [Fact]
+        public void QuadScanMassesAcceptTheLimitsThemselves()
+        {
+            // End is raised first, so it is never below the start, whatever earlier tests left.
+            Assert.Equal("Success", w.Call(s => s.SetQuadScanEndMass(650)));
+            Assert.Equal("Success", w.Call(s => s.SetQuadScanStartMass(1)));
+            Assert.Equal("Success", w.Call(s => s.SetQuadScanStartMass(650)));
+            Assert.Equal("End mass cannot be less than start mass 650", w.Call(s => s.SetQuadScanEndMass(649)));
+            // Start goes back to 1 before end is lowered, so end may reach 1 as well.
+            Assert.Equal("Success", w.Call(s => s.SetQuadScanStartMass(1)));
+            Assert.Equal("Success", w.Call(s => s.SetQuadScanEndMass(1)));
+            Assert.Equal("Start mass cannot be greater than end mass 1", w.Call(s => s.SetQuadScanStartMass(2)));
+            // Both end at 1..650, the whole calibrated range, for the tests that follow.
+            Assert.Equal("Success", w.Call(s => s.SetQuadScanEndMass(650)));
         }
     }
 
@@ -219,6 +314,9 @@
                     return s != null && s.Data[0][2] == 50 && s.Data[s.Data.Length - 1][2] > 149.8;
                 }));
                 Assert.Equal("150", p.Ui(() => Box("textBoxEndMass").Text));
+                // A refused end mass below the start of 50 leaves the dialog's box as it was.
+                Assert.Equal("End mass cannot be less than start mass 50", new SelnotorWCF().SetQuadScanEndMass(49));
+                Assert.Equal("150", p.Ui(() => Box("textBoxEndMass").Text));
                 p.Ui(() =>
                 {
                     // Editing points per m/z, invoking its Leave handler and pressing Apply must
